When the ribbon is translated, the CSV import button is left out. The import heading above it is set, and so is the caption of the CSV export button, but the import button keeps whatever text it had before. It therefore stays untranslated, also when the ribbon is translated again for another data collection.

After every translation the import button should carry the same caption as the CSV export button; the group headings already tell the two apart. All other captions, headings and tooltips should keep the values they get today. Without this, one button falls out of step with the rest of the ribbon.

TranslateControls is the one place where this ribbon gets its words. It obtains a ControlTranslator for the DataCollection and then assigns texts to the record buttons and to ExportPrintButton, ExportPDFButton and ExportCSVButton. After that it goes straight on to the search box and the three group headings. The heading HandleImportTextBlock is filled from RibbonHandleImport, yet nothing there assigns a text to ImportCSVButton, the button that belongs to that heading. That is the whole bug: the group gets its title and its only CSV button gets nothing.

I think the layout of the method is why this can go unnoticed. The export buttons are captioned in one block, and the headings for export, import and filter come in another block after the search box. Someone reading the export block sees three buttons and three assignments and finds it complete. Someone reading the headings sees all three and finds that complete too. No spot in the method puts the import heading next to the import button, so the gap never shows.

For the caption I reuse RibbonLargeCSV, the key ExportCSVButton already uses. A separate import key would have to exist in the translation data, and I have no ground for assuming that it does; a missing key could put something odd on the button. The shared caption also reads well, since the export buttons already rely on their heading for context: the heading says import or export, the button says which format. A short comment beside the assignment records that the repetition is intended, so that nobody takes it for a copy mistake.

The smallest fix would be a single assignment after the ExportCSVButton line. It would work, but it would leave heading and button apart and put an import button in the export block. I prefer to let TranslateControls obtain the translator and hand it to one private method per group: records, export, import and filter. Each heading then sits with the buttons under it, and a group with a heading but no button text stands out. The public signature stays as it is, and there is still one translator for a whole pass. The filter method also takes the DataCollection, because the search box needs it for its own translation, with the same null second argument as today.

Take a collection for which RibbonLargeCSV gives "CSV". Under the present lines ExportCSVButton.Text becomes "CSV" while ImportCSVButton.Text is not touched, so it shows its starting text, if it has one. Under the new lines both become "CSV". Now translate the same ribbon again with a collection that gives "CSV file" for that key. Today the export button changes and the import button still holds its starting text; afterwards both read "CSV file".

The grouping shifts the sequence a little: the export and import headings are now set before the search box is translated, where today they follow it. Each of these calls targets a different control, so the final texts should not depend on that sequence. The keys for the existing captions are all unchanged, including ToolTipFiterPersonGroup, whose spelling probably matches the stored data and is not mine to correct here. ImportCSVButton probably has the same kind of Text property as its export counterpart, which the build will confirm. The comment at the top also needs a sentence on the grouping and the shared caption, and the remark about the search box moves to where the search box is translated.

A test should build the ribbon, call TranslateControls and check that ImportCSVButton.Text equals ExportCSVButton.Text and equals what the translator returns for RibbonLargeCSV. It should then call TranslateControls a second time with a collection in another language and check the same again, since that is where a stale caption is easiest to see. Checking the three headings in the same test would pin down that the regrouping loses none of them.

@@ -2,8 +2,10 @@
  * Holds the captions for a ribbon of record and filter buttons. The constructor gathers ten of its
  * buttons into a list once the XAML has built them. TranslateControls then fills button texts,
  * group headings and tooltips from a single ControlTranslator obtained for the given
- * DataCollection. Because TranslateControls only overwrites text and tooltip properties, it can be
- * called again at any time after construction.
+ * DataCollection. It works through the ribbon group by group, and all ten buttons get their text
+ * there. The two CSV buttons share one caption, since the group headings tell export and import
+ * apart. Because TranslateControls only overwrites text and tooltip properties, it can be called
+ * again at any time after construction.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -41,20 +43,43 @@
 
         public void TranslateControls(DataCollection dataCollection)
         {
-            // One translator serves every caption below, and each key is looked up through it. The
-            // search box control translates its own parts from the same DataCollection.
+            // One translator serves every group, and each key is looked up through it. A group
+            // sets its heading together with the buttons below that heading.
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
+            TranslateRecordGroup(controlTranslator);
+            TranslateExportGroup(controlTranslator);
+            TranslateImportGroup(controlTranslator);
+            TranslateFilterGroup(dataCollection, controlTranslator);
+        }
+
+        private void TranslateRecordGroup(ControlTranslator controlTranslator)
+        {
             NewButton.Text = controlTranslator.TranslateCode("RibbonLargeNew");
             EditButton.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
             DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
             CopyButton.Text = controlTranslator.TranslateCode("RibbonMediumCopy");
+        }
+
+        private void TranslateExportGroup(ControlTranslator controlTranslator)
+        {
+            controlTranslator.TranslateTextBlock(HandleExportTextBlock, "RibbonHandleExport");
             ExportPrintButton.Text = controlTranslator.TranslateCode("RibbonLargePrint");
             ExportPDFButton.Text = controlTranslator.TranslateCode("RibbonLargePDF");
             ExportCSVButton.Text = controlTranslator.TranslateCode("RibbonLargeCSV");
+        }
 
+        private void TranslateImportGroup(ControlTranslator controlTranslator)
+        {
+            controlTranslator.TranslateTextBlock(HandleImportTextBlock, "RibbonHandleImport");
+            // The caption is the same as on the CSV export button on purpose. The heading says
+            // that this one imports.
+            ImportCSVButton.Text = controlTranslator.TranslateCode("RibbonLargeCSV");
+        }
+
+        private void TranslateFilterGroup(DataCollection dataCollection, ControlTranslator controlTranslator)
+        {
+            // The search box control translates its own parts from the same DataCollection.
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            controlTranslator.TranslateTextBlock(HandleExportTextBlock, "RibbonHandleExport");
-            controlTranslator.TranslateTextBlock(HandleImportTextBlock, "RibbonHandleImport");
             controlTranslator.TranslateTextBlock(HandleFilterTextBlock, "RibbonHandleFilter");
             ComboBoxFilterGroup.ToolTip = controlTranslator.TranslateCode("ToolTipFiterPersonGroup");
             SearchButton.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
